UiControl implements INotifyPropertyChanged, but its own Label, Size and Padding properties never raise PropertyChanged. Only derived controls that call OnPropertyChanged by hand notify anyone. Anything that listens through INotifyPropertyChanged therefore misses changes to these three common properties. Those changes should raise PropertyChanged with the property's name. Derived controls should also get one overridable place to react when any of them changes.

The static constructor registers LabelProperty, SizeProperty and PaddingProperty with metadata that holds only a default value: string.Empty, ControlSize.S and default(Thickness). No change callback is attached. The class does implement INotifyPropertyChanged, but the event is raised only through OnPropertyChanged(string), which derived controls call for their own members, such as SamplePicker with "SelectedSample" and "FileName". Setting Label from "" to "Gain" updates the dependency property and reaches WPF bindings. A plain INotifyPropertyChanged subscriber, though, gets nothing. The same holds for Size and for the hiding Padding, whose value lives in UiControl.PaddingProperty.

I plan to pass a PropertyChangedCallback to each of the three metadata constructors. UIPropertyMetadata and PropertyMetadata both take a default value and a callback, so the defaults stay exactly as they are. The static callback casts the DependencyObject to UiControl and hands the event args to a protected virtual instance method. By default that method calls OnPropertyChanged(e.Property.Name). The registered names are "Label", "Size" and "Padding", which match the CLR property names, so subscribers see the names they expect. The virtual hook gives derived classes such as ButtonBase or SamplePicker one place to react to a Size or Label change without registering their own metadata overrides.

Overriding DependencyObject's OnPropertyChanged(DependencyPropertyChangedEventArgs) and filtering by property would also work. That override runs for every dependency property on the control, including all the inherited layout and visual ones, and it is easy to confuse with the existing OnPropertyChanged(string) overload. Per-property callbacks fire only for the three properties this class owns and keep the wiring next to the registrations. I give the new instance method a distinct name so it does not become a third OnPropertyChanged overload.

On edge cases: WPF calls the callback only when the effective value actually changes. Setting Size to ControlSize.S on a fresh control therefore raises nothing, before or after. Setting it to a different size raises PropertyChanged with "Size". The constructor assigns Padding = new Thickness(5), which differs from default(Thickness), so the callback runs during construction. PropertyChanged has no subscribers at that point, and OnPropertyChanged already checks for null, so nothing is raised. A derived override of the hook does run then, possibly before the derived constructor body, which is worth keeping in mind. The callback still guards against a non-UiControl sender, but every owner registered here is UiControl, so that branch is defensive only. Existing calls to OnPropertyChanged("SelectedSample") and similar are unaffected.

A test should create a concrete subclass, subscribe to PropertyChanged, and set Label to "Gain". It should observe exactly one event with PropertyName "Label". Setting Label to "Gain" again should produce no event. Assigning a new Thickness to Padding should produce "Padding", and assigning it through the inherited Control.Padding should produce nothing, because that is a different property.

@@ -23,10 +23,20 @@
 
         static UiControl()
         {
-            UiControl.LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(UiControl), new UIPropertyMetadata(string.Empty));
-            UiControl.SizeProperty = DependencyProperty.Register("Size", typeof(ControlSize), typeof(UiControl), new UIPropertyMetadata(ControlSize.S));
-            UiControl.PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(UiControl), new PropertyMetadata(default(Thickness)));
+            UiControl.LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(UiControl), new UIPropertyMetadata(string.Empty, UiControl.OnUiControlPropertyChanged));
+            UiControl.SizeProperty = DependencyProperty.Register("Size", typeof(ControlSize), typeof(UiControl), new UIPropertyMetadata(ControlSize.S, UiControl.OnUiControlPropertyChanged));
+            UiControl.PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(UiControl), new PropertyMetadata(default(Thickness), UiControl.OnUiControlPropertyChanged));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UiControl), new FrameworkPropertyMetadata(typeof(UiControl)));
+        }
+
+        private static void OnUiControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Forwards changes of Label, Size and Padding to the instance so that
+            // INotifyPropertyChanged listeners are told about them too.
+            UiControl control = d as UiControl;
+            if (control == null)
+                return;
+            control.OnUiPropertyChanged(e);
         }
 
         public bool EnableBindToMe { get; protected set; }
@@ -93,5 +103,14 @@
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(p));
         }
+
+        /// <summary>
+        /// Called when Label, Size or Padding changes. Raises PropertyChanged with the property
+        /// name; derived controls may override it to react, and should call the base method.
+        /// </summary>
+        protected virtual void OnUiPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(e.Property.Name);
+        }
     }
 }
